Installing a media title reads every downloaded file twice. The bytes are streamed into the .part file, and then the whole file is read back from disk to compute its SHA-256 before it is moved into place. Files can be up to 50 GiB, so this second pass can take as long as the download itself, and users sit at "Verifying" the whole time. Verification should cost about nothing once a download finishes. The same checks must still hold: signed size, signed digest, resume handling, retries, and deleting a bad .part.

Today InstallCore streams each response into the .part file in 128 KiB chunks through a loop that checks the signed size and reports progress. After the stream ends it calls IncrementalMods.Hash(part) and compares the result with f.sha256. Every byte that just came off the network is written to disk and then read back in full before the file can be moved into place. A title holds one video.cmv and one audio.ogg, each allowed up to 50 GiB. For large titles, the time spent at "Verifying" is a second full disk pass over data the loop already held in memory.

The fix is to feed each chunk into a SHA-256 instance right after o.Write, and then finish that digest where the code now calls IncrementalMods.Hash. The loop already has every byte in buf at the moment it writes it. Hashing there costs CPU the machine would spend anyway, and it removes the read-back entirely. For a fresh download this is the whole story.

Resume makes it harder, because the .part may already hold bytes from an earlier run or an earlier try. The digest must cover the file as it stands on disk, not only what this try received. So each try creates a fresh SHA256 inside a using block, measures start from the .part length, and, when start is above zero, reads those first start bytes into the digest before issuing the request. I keep that in a small helper, HashPrefix. It reads with a 128 KiB buffer and sequential-scan hint, checks cancellation per chunk, and throws the existing "Download interrupted; it can resume." IOException if the file turns out shorter than expected. That makes it one more retryable failure rather than a new error.

I considered keeping a single digest alive across retries and only adding new chunks. It looks cheaper, but it is fragile. If o.Write throws partway, or the FileStream fails on dispose, the bytes on disk and the bytes in the digest could disagree, and the next try would verify the wrong thing. Rebuilding from the file at the start of each try ties the digest to what is actually on disk. There are at most three tries, so the extra prefix reads are bounded.

I also considered hashing the prefix only after the server answers 206, so a 200 would not waste the read. But hashing gigabytes of prefix while an HTTP response sits unread risks the 30-second ReadWriteTimeout and the server dropping the idle connection. Hashing first and then calling sha.Initialize() when the answer is 200 is simpler and safe. A 200 on a ranged request is already the unusual path, and it restarts the file at zero anyway, so the digest restarting with it matches what the file does.

When start already equals f.size, the request is skipped as before. The prefix pass has then hashed the entire file, which is exactly what the old IncrementalMods.Hash call did, so nothing is lost. When there is no .part, start is 0, no prefix is read, and the request always happens because every signed size is at least 1.

The check at the end keeps its shape. The file length must equal f.size and the digest must equal f.sha256, or the .part is deleted and InvalidDataException("Media checksum failed; retry this download.") is thrown with no retry. I finish the digest with TransformFinalBlock on an empty array and turn sha.Hash into hex with a small Hex helper using "x2", which gives 64 lowercase digits. f.sha256 must pass Digest, which only accepts lowercase hex, so IncrementalMods.Hash probably returns lowercase too. Either way, the new comparison matches the signed value directly. The "Verifying" status with 99 percent stays and will now pass quickly.

One trade-off deserves a plain statement. The new digest describes the bytes handed to FileStream.Write, not bytes read back from the platter. A write that the OS accepts but stores wrongly would no longer be caught at install time. I accept this: the signed digest exists to check what the server sent, and the length check still reads the file system. The "already in place" check and Remove still hash the real file through IncrementalMods.Hash, so a later damaged file is still noticed there.

Some examples with values. Take a file with f.size 1000 and a .part holding 400 bytes. Today the code requests from byte 400, writes 600 bytes, then reads all 1000 bytes back to hash them. With the change it reads the 400 saved bytes once, hashes the 600 as they arrive, and reads nothing afterwards. For a fresh 50 GiB video.cmv, today is 50 GiB written plus 50 GiB read. Afterwards it is 50 GiB written and nothing read for verification.

The exceptions stay as they are, and so does the retry split between WebException/IOException and InvalidDataException. The using block sits inside the existing try and closes just before the catch clauses, so continue and break behave as before and the hasher is disposed on every path. A cancellation during the prefix pass throws OperationCanceledException, which InstallCore already throws from its other checks. The new helpers are private, and Install and InstallCore keep their signatures.

I also update the file header, which says Install "checks size and SHA-256", so it says the hash is taken as bytes are written. The InstallCore summary and the comments around the 200 case and the verification step get the same correction.

Tests should pin down several cases. A fresh install through InstallCore still ends with Installed true. A .part pre-seeded with the correct first half resumes via 206 and verifies. A .part seeded with wrong bytes in its prefix still fails with the checksum message and is deleted. A server that answers a ranged request with 200 and the full body still installs. The existing "Invalid media resume response." case must keep its message.

@@ -3,9 +3,10 @@
  * the catalogue over HTTP and checks its RSA signature through Verify. It validates every field in
  * Parse, refuses a catalogue older than or conflicting with the saved accepted copy, and only then
  * saves the new one. Install streams each title's two files into .part files with resumable ranged
- * requests, checks size and SHA-256, moves them into place and writes ready.txt last; Installed
- * and Remove both rely on that marker naming the title's revision. Every on-disk path comes from
- * PathFor under Root.
+ * requests, hashing each file with SHA-256 as its bytes are written so a finished download is not
+ * read back from disk, checks size and digest, moves them into place and writes ready.txt last;
+ * Installed and Remove both rely on that marker naming the title's revision. Every on-disk path
+ * comes from PathFor under Root.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,21 @@
         foreach (MediaFile f in title.files) { string p = PathFor(root, title, f.name); if (!File.Exists(p) || new FileInfo(p).Length != f.size) return false; } return true; }
     public static void Install(string root, Title title, CancellationToken cancel, Action<string,int> status) { InstallCore(root, title, cancel, status, Request); }
     /// <summary>
-    /// done counts bytes of finished files, for progress over the whole title.
+    /// Feeds the first length bytes of path into hash, for the part of a resumed .part already on
+    /// disk; a file shorter than length throws the resumable IOException.
+    /// </summary>
+    static void HashPrefix(System.Security.Cryptography.HashAlgorithm hash, string path, long length, CancellationToken cancel) { IncrementalMods.ValidateAbsolutePath(path);
+        using(FileStream i=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,131072,FileOptions.SequentialScan)){ byte[] buf=new byte[131072]; long left=length; int r;
+            while(left>0 && (r=i.Read(buf,0,(int)Math.Min(buf.Length,left)))>0){ cancel.ThrowIfCancellationRequested(); hash.TransformBlock(buf,0,r,null,0); left-=r; }
+            if(left!=0) throw new IOException("Download interrupted; it can resume."); } }
+    /// <summary>
+    /// Lowercase hex, two digits per byte, the same shape Digest accepts.
+    /// </summary>
+    static string Hex(byte[] digest) { StringBuilder b=new StringBuilder(digest.Length*2); foreach(byte x in digest) b.Append(x.ToString("x2")); return b.ToString(); }
+    /// <summary>
+    /// done counts bytes of finished files, for progress over the whole title. Each file's SHA-256
+    /// is built from the bytes already in its .part plus each chunk as it is written, so a finished
+    /// download is never read back just to verify it.
     /// </summary>
     internal static void InstallCore(string root, Title title, CancellationToken cancel, Action<string,int> status, Func<string,long,HttpWebResponse> request) { long done=0; foreach (MediaFile f in title.files) { cancel.ThrowIfCancellationRequested(); string dest=PathFor(root,title,f.name); Directory.CreateDirectory(Path.GetDirectoryName(dest)); status("Checking "+title.title,0);
         // A file already in place with the right size and hash is counted and kept without
@@ -144,17 +159,23 @@
         string part=PathFor(root,title,f.name+".part"); if (File.Exists(part) && new FileInfo(part).Length > f.size) File.Delete(part);
         // Up to three tries per file for WebException or IOException, each resuming from the
         // current .part length; InvalidDataException ends the install at once.
-        int tries=0; while(true) { cancel.ThrowIfCancellationRequested(); try {
-        // 200 means the whole file is coming, so writing restarts at zero; 206 must echo the range
-        // exactly. E.g. size 1000, start 400 needs "bytes 400-999/1000" and a length of 600.
-        long start=File.Exists(part)?new FileInfo(part).Length:0; if(start<f.size){ using(HttpWebResponse resp=request("content/"+title.id+"/"+title.revision+"/"+f.name,start)) { if(resp.StatusCode==HttpStatusCode.OK) start=0; else if(resp.StatusCode==HttpStatusCode.PartialContent){ Match m=Regex.Match(resp.Headers["Content-Range"]??"","^bytes ([0-9]+)-([0-9]+)/([0-9]+)$"); if(!m.Success || Int64.Parse(m.Groups[1].Value)!=start || Int64.Parse(m.Groups[2].Value)!=f.size-1 || Int64.Parse(m.Groups[3].Value)!=f.size) throw new InvalidDataException("Invalid media resume response."); } else throw new IOException("Unexpected media response."); if(resp.ContentLength>=0 && resp.ContentLength!=f.size-start) throw new InvalidDataException("Unexpected media download length.");
+        int tries=0; while(true) { cancel.ThrowIfCancellationRequested(); try { using(System.Security.Cryptography.SHA256 sha=System.Security.Cryptography.SHA256.Create()) {
+        // Each try starts a fresh digest and first feeds it the bytes already saved in the .part,
+        // so it always matches the file on disk even after an earlier try broke off mid-write.
+        long start=File.Exists(part)?new FileInfo(part).Length:0; if(start>0) HashPrefix(sha,part,start,cancel);
+        // 200 means the whole file is coming, so writing and the digest restart at zero; 206 must
+        // echo the range exactly. E.g. size 1000, start 400 needs "bytes 400-999/1000" and a
+        // length of 600.
+        if(start<f.size){ using(HttpWebResponse resp=request("content/"+title.id+"/"+title.revision+"/"+f.name,start)) { if(resp.StatusCode==HttpStatusCode.OK){ start=0; sha.Initialize(); } else if(resp.StatusCode==HttpStatusCode.PartialContent){ Match m=Regex.Match(resp.Headers["Content-Range"]??"","^bytes ([0-9]+)-([0-9]+)/([0-9]+)$"); if(!m.Success || Int64.Parse(m.Groups[1].Value)!=start || Int64.Parse(m.Groups[2].Value)!=f.size-1 || Int64.Parse(m.Groups[3].Value)!=f.size) throw new InvalidDataException("Invalid media resume response."); } else throw new IOException("Unexpected media response."); if(resp.ContentLength>=0 && resp.ContentLength!=f.size-start) throw new InvalidDataException("Unexpected media download length.");
         // Progress is sent after each MiB or at the end; e.g. title 200 MB, video 150 MB done, 25
         // MB of audio gives 87 percent. A short stream throws IOException so the next try resumes.
-        IncrementalMods.ValidateAbsolutePath(part); using(FileStream o=new FileStream(part,start==0?FileMode.Create:FileMode.Append,FileAccess.Write,FileShare.None)) using(Stream s=resp.GetResponseStream()){ byte[] buf=new byte[131072]; int r; long last=0; while((r=s.Read(buf,0,buf.Length))>0){ cancel.ThrowIfCancellationRequested(); if(r>f.size-start) throw new InvalidDataException("Media exceeds its signed size."); o.Write(buf,0,r); start+=r; if(start-last>1048576 || start==f.size){ last=start; status("Downloading "+title.title+" — "+((done+start)/1048576.0).ToString("N1")+" / "+(title.bytes/1048576.0).ToString("N1")+" MB",(int)((done+start)*100/title.bytes)); } } if(start!=f.size) throw new IOException("Download interrupted; it can resume."); } } }
+        // Each chunk enters the digest right after it is written to the .part.
+        IncrementalMods.ValidateAbsolutePath(part); using(FileStream o=new FileStream(part,start==0?FileMode.Create:FileMode.Append,FileAccess.Write,FileShare.None)) using(Stream s=resp.GetResponseStream()){ byte[] buf=new byte[131072]; int r; long last=0; while((r=s.Read(buf,0,buf.Length))>0){ cancel.ThrowIfCancellationRequested(); if(r>f.size-start) throw new InvalidDataException("Media exceeds its signed size."); o.Write(buf,0,r); sha.TransformBlock(buf,0,r,null,0); start+=r; if(start-last>1048576 || start==f.size){ last=start; status("Downloading "+title.title+" — "+((done+start)/1048576.0).ToString("N1")+" / "+(title.bytes/1048576.0).ToString("N1")+" MB",(int)((done+start)*100/title.bytes)); } } if(start!=f.size) throw new IOException("Download interrupted; it can resume."); } } }
         cancel.ThrowIfCancellationRequested();
         // A .part failing size or hash is deleted and not retried; a good one replaces dest, or is
-        // moved there when dest is absent.
-        status("Verifying "+title.title,99); if(new FileInfo(part).Length!=f.size || IncrementalMods.Hash(part)!=f.sha256){ File.Delete(part); throw new InvalidDataException("Media checksum failed; retry this download.");} cancel.ThrowIfCancellationRequested(); IncrementalMods.ValidateAbsolutePath(dest); if(File.Exists(dest)) File.Replace(part,dest,null); else File.Move(part,dest); } catch(InvalidDataException){ throw; } catch(WebException){ if(++tries>=3) throw; continue; } catch(IOException){ if(++tries>=3) throw; continue; } break; } done += f.size; }
+        // moved there when dest is absent. The digest built while writing is finished here, so the
+        // .part is not read back.
+        status("Verifying "+title.title,99); sha.TransformFinalBlock(new byte[0],0,0); if(new FileInfo(part).Length!=f.size || Hex(sha.Hash)!=f.sha256){ File.Delete(part); throw new InvalidDataException("Media checksum failed; retry this download.");} cancel.ThrowIfCancellationRequested(); IncrementalMods.ValidateAbsolutePath(dest); if(File.Exists(dest)) File.Replace(part,dest,null); else File.Move(part,dest); } } catch(InvalidDataException){ throw; } catch(WebException){ if(++tries>=3) throw; continue; } catch(IOException){ if(++tries>=3) throw; continue; } break; } done += f.size; }
         // ready.txt is written only after every file is verified, holding the revision Installed
         // compares.
         cancel.ThrowIfCancellationRequested(); AtomicText(PathFor(root,title,"ready.txt"),title.revision+"\n"); status("Ready: "+title.title,100); }
